Only the area list records when it was loaded. Dungeons, quests and decks are refreshed separately, but nothing records when, so the scene cannot tell whether the dungeon, quest or deck data it shows is fresh or minutes old. The only age it can ask for is the age of the areas, which says nothing about a quest list loaded later. Each of the other three lists should report its own age in whole seconds, the same way areas already do. The existing area timing, the selection behaviour and what Clear resets should stay exactly as they are.

Today the class keeps one timestamp, the public float `loadTime`. It is written only inside `SetUserAreas`, right after the area array becomes a dictionary keyed by `area_id`. `DeltaLoadTime` floors the difference between `Time.realtimeSinceStartup` and that field, so callers get whole seconds since the areas were last loaded. `SetUserDungeons`, `SetUserQuests` and `SetUserDecks` only rebuild their dictionaries. They leave no trace of when they ran.

That asymmetry is the gap. In this scene the four lists most likely arrive from different requests at different moments. Areas come first, then dungeons for a chosen area, then quests, while decks are probably fetched on their own. A caller that wants to refetch quests after they have gone stale has nothing to compare against. `DeltaLoadTime` measures the area list only, and it keeps growing even right after a fresh quest load. Here is a concrete case. Areas are loaded at 10.2 s, quests at 40.5 s, and the caller asks at 43.1 s. `DeltaLoadTime` answers 32, but the quest data is only 2 seconds old. Nothing in the class can give that 2.

I want each list to carry its own load time, stamped by its own setter, and to expose an age for each one that works exactly like the area one. The simplest form that fits the file is three more public float fields next to `loadTime`: `dungeonLoadTime`, `questLoadTime` and `deckLoadTime`. They are public because `loadTime` itself is a public field rather than a property, and the new ones should read the same way. Each gets the same kind of summary comment that `loadTime` already has. The comment says which setter writes the field, and that the field stays 0 until then, so the age counts from startup.

One alternative is a single dictionary of timestamps keyed by some list identifier, or an enum with one generic age method. That would mean a new type and a lookup just to read a float. It would also sit badly beside the existing `loadTime` field, which must stay as it is because other code may read it directly. Another alternative is to make `DeltaLoadTime` return the youngest or oldest of all four ages. That would silently change what current callers get, and it would still not tell them which list is stale. Three named fields and three named age methods keep everything explicit and leave the existing member untouched.

For the ages I add `DeltaDungeonLoadTime`, `DeltaQuestLoadTime` and `DeltaDeckLoadTime`. All four age methods should use the same arithmetic, so I move the floor of `Time.realtimeSinceStartup - time` into a private static helper, `DeltaSince`. `DeltaLoadTime` then returns `DeltaSince(loadTime)`. That is the same expression with the same operands, so its result does not change. The worked example comment (10.2 s to 13.9 s gives 3) moves onto the helper, because that is where the flooring now happens.

Each setter stamps its field after the `ToDictionary` call, the same way `SetUserAreas` does. The order matters. `ToDictionary` throws on a null array or a duplicate key, and stamping afterwards means a failed load neither replaces the dictionary nor resets the age. The previous list and its timestamp stay together. That pairing is the property a caller relies on when it decides whether to refetch.

Clear is the next question. The header says Clear leaves the room values untouched, and Clear does not touch `loadTime` either. If I reset only the new fields there, the four lists would behave differently from one another after a Clear. If I also reset `loadTime`, I would change what `DeltaLoadTime` returns after Clear, and the task rules that out. So Clear stays as it is, and the new times survive it just like `loadTime`. A caller that clears and asks for an age still gets the age of the last successful load. That is consistent, and after a Clear the null dictionaries already tell the caller that nothing is loaded. I extend the header comment to say that each setter stamps its own time, to name the new age methods, and to say that Clear leaves the load times untouched. That last clause is now true for all four times, and it was already true of `loadTime`.

Now the edge cases. A list that has never been loaded has a time of 0. Its age is therefore the whole time since startup, which matches what the `loadTime` comment already documents for areas, and the new field comments state it too. Because `Time.realtimeSinceStartup` is real time, ages probably keep growing while the game is paused or in the background. That is the right meaning for "how old is this server data". The floor means a list loaded 0.9 s ago reports 0, and a caller comparing against a threshold should expect that granularity, exactly as it does today for areas. The fields are public, so someone could write to them directly. That matches `loadTime` and is no new exposure.

Nothing else in the class needs to change. The dictionaries are still keyed as before: areas by `area_id`, dungeons by `dungeon_id`, quests by `quest_id`, and decks by `sequence`. The `Select...` getters and setters are untouched. The scene manager holds one instance and hands it out through a static `Data` property, so the new methods reach callers through that property with no change on the manager's side.

Here is a second example, with decks. Suppose `SetUserDecks` runs at 5.0 s and `SetUserAreas` at 20.0 s, and the caller asks at 27.6 s. Under the present code only `DeltaLoadTime` exists, and it returns 7 while the deck age is unknown. With the new code `DeltaLoadTime` still returns 7 and `DeltaDeckLoadTime` returns 22. If `SetUserDecks` is then called with an array that repeats a `sequence`, it throws. `UserDecks` keeps its old contents, and `DeltaDeckLoadTime` keeps counting from 5.0 s.

A test should pin down several things. Each setter updates only its own timestamp. For example, calling `SetUserQuests` leaves `loadTime`, `dungeonLoadTime` and `deckLoadTime` unchanged. `DeltaLoadTime` gives the same value as before for a given `loadTime`. A throwing setter leaves its timestamp as it was. Clear changes none of the four times. Since the ages depend on `Time.realtimeSinceStartup`, the easiest tests set the public fields to known values relative to the current time and check the floored results, for example a field set 3.7 s in the past should report 3.

@@ -2,9 +2,11 @@
  * Holds the multi-quest scene's loaded areas, dungeons, quests and decks, each keyed by its id or
  * sequence, along with the ids the player has selected. The Select... getters look up the selected
  * id in its dictionary and return null when nothing is loaded or the id is missing, while their
- * setters store only the object's key. SetUserAreas also stamps loadTime, so DeltaLoadTime gives
- * whole seconds since areas were last loaded. Clear drops all four lists and zeroes the area,
- * dungeon, quest and deck selections, leaving the room values untouched.
+ * setters store only the object's key. Each Set... method also stamps the time its list was loaded:
+ * SetUserAreas writes loadTime, so DeltaLoadTime gives whole seconds since areas were last loaded,
+ * and SetUserDungeons, SetUserQuests and SetUserDecks do the same for DeltaDungeonLoadTime,
+ * DeltaQuestLoadTime and DeltaDeckLoadTime. Clear drops all four lists and zeroes the area,
+ * dungeon, quest and deck selections, leaving the room values and the load times untouched.
  */
 using Nordatro;
 using UnityEngine;
@@ -19,6 +21,24 @@
 		/// startup.
 		/// </summary>
 		public float loadTime;
+
+		/// <summary>
+		/// Written only by SetUserDungeons; until then it stays 0, so DeltaDungeonLoadTime counts
+		/// from startup.
+		/// </summary>
+		public float dungeonLoadTime;
+
+		/// <summary>
+		/// Written only by SetUserQuests; until then it stays 0, so DeltaQuestLoadTime counts
+		/// from startup.
+		/// </summary>
+		public float questLoadTime;
+
+		/// <summary>
+		/// Written only by SetUserDecks; until then it stays 0, so DeltaDeckLoadTime counts
+		/// from startup.
+		/// </summary>
+		public float deckLoadTime;
 
 		public Dictionary<int, UserArea> UserAreas{get; private set;}
 		public Dictionary<int, UserDungeon> UserDungeons{get; private set;}
@@ -83,20 +103,48 @@
 
 		public void SetUserDungeons(UserDungeon[] userDungeons){
 			UserDungeons = userDungeons.ToDictionary(d => d.dungeon_id, d => d);
+			dungeonLoadTime = Time.realtimeSinceStartup;
 		}
 
 		public void SetUserQuests(UserQuest[] userQuests){
 			UserQuests = userQuests.ToDictionary(d => d.quest_id, d => d);
+			questLoadTime = Time.realtimeSinceStartup;
 		}
 
 		public void SetUserDecks(UserDeck[] userDecks){
 			// Keyed by sequence, the same key SelectDeckSeq and GameData.QuestDeckSelect use.
 			UserDecks = userDecks.ToDictionary(d => d.sequence, d => d);
+			deckLoadTime = Time.realtimeSinceStartup;
 		}
 
 		public int DeltaLoadTime(){
+			return DeltaSince(loadTime);
+		}
+
+		/// <summary>
+		/// Whole seconds since SetUserDungeons last succeeded, or since startup if it never has.
+		/// </summary>
+		public int DeltaDungeonLoadTime(){
+			return DeltaSince(dungeonLoadTime);
+		}
+
+		/// <summary>
+		/// Whole seconds since SetUserQuests last succeeded, or since startup if it never has.
+		/// </summary>
+		public int DeltaQuestLoadTime(){
+			return DeltaSince(questLoadTime);
+		}
+
+		/// <summary>
+		/// Whole seconds since SetUserDecks last succeeded, or since startup if it never has.
+		/// </summary>
+		public int DeltaDeckLoadTime(){
+			return DeltaSince(deckLoadTime);
+		}
+
+		private static int DeltaSince(float time){
 			// Example: loaded at 10.2 s and now 13.9 s gives 3.7, floored to 3.
-			return Mathf.FloorToInt(Time.realtimeSinceStartup - loadTime);
+			return Mathf.FloorToInt(Time.realtimeSinceStartup - time);
 		}
 
 		public void Clear(){
